The work request status picker always lists every status. A screen where only some statuses make sense cannot narrow the choice, so the user can tick one that does not apply there.

Let a caller of ShowInputModal optionally pass the status ids to offer. The grid then shows only those. Ids already in the caller's list but not on offer cannot be unticked, so OK must keep them in the list, ahead of the ticked ones. An empty set of ids offers nothing. Calls that pass no limit must behave exactly as they do today.

SafeLoad assigns WorkRequestStatus.Instance.Names straight to browser.DataSource, so the grid always holds the full set of statuses. ShowInputModal takes only an owner and stateList, and stateList says which statuses are preselected, not which may be chosen. A caller that needs a narrower choice therefore has no way to ask for it, and can at best correct the list after the dialog has closed.

The limit has to enter through ShowInputModal, because the constructor is private and the method is the way to open the form. I leave the two-argument method with its signature as it stands and let it forward null to a three-argument version. An optional parameter would also serve ordinary calls, but it would change the signature of a public method, and any code that uses the method as a delegate would stop compiling. With the second version, null means no limit, and every existing call takes that path.

For the limit itself I accept IEnumerable<int>, so a caller can hand over an array, a list or a query result. The constructor copies it into a List<int>. The copy matters because the form changes stateList in place: a caller could pass the same list object for both arguments, and without a copy the limit would shrink while OnValidate is working on it. The copy also means that a lazy sequence is evaluated once only.

In SafeLoad, null keeps the present assignment of Names, so the unlimited form binds to the same object as before. With a limit, I walk through Names, keep each EnumComboItem whose Id is an int contained in OfferedStates, and bind the resulting list. The order of Names carries over to the shorter list. An item whose Id is not an int cannot match an id in the limit, so it is not shown; OnValidate already leaves such rows out of the result, so no selectable value is lost. This relies on Names being enumerable as EnumComboItem objects. That is probably so, since OnValidate casts the grid's rows to that type, but the declaration of Names still has to be checked.

An alternative is to bind all of Names and put a filter on gridView. I prefer the shorter data source, because a grid filter is something the user may be able to change or clear, and the selection code would then have to deal with rows that exist but are hidden. With a shorter source, a status that is not on offer simply has no row. ForceInitialize and AfterApplyFormSetting still run after the assignment, in the same order. The selection step probably passes over an id that has no row, so I expect it to need no change, but this should be confirmed when testing.

Narrowing the grid alone would introduce a data loss. OnValidate calls StatusList.Clear() and refills the list from the selected rows. An id that the limit keeps out of the grid would vanish on OK, although the user never saw it and never unticked it. Because StatusList is the caller's own list, the caller would have no hint that this had happened. So under a limit OnValidate must remove only the ids that were on offer, and leave the others in place.

RemoveAll with OfferedStates.Contains as its predicate does exactly that, and the existing loop then adds the ticked ids behind what remains. Another way would be to collect the held-back ids in a temporary list, clear StatusList and add them again, but that gives the same result with more steps. Removing in place also behaves well if validation runs twice: the second pass removes the offered ids that the first pass added, so no id is duplicated.

Take statuses 1, 2, 3 and 7, and a caller's list of 2 and 7. Today all four rows appear, and if the user ticks only 3 and confirms, the list is cleared and ends as just 3. With a limit of 1, 2 and 3, the grid shows three rows. If the user unticks 2 and ticks 3, RemoveAll leaves 7, and the list ends as 7 followed by 3. Without a limit, Clear still runs and the result is 3, as it is now.

Two edge cases deserve a deliberate answer. An empty limit is not the same as null: the grid is empty, RemoveAll removes nothing, and OK leaves the list as it was. An id that is in the limit but matches no status gets no row, and if it is also in the caller's list, RemoveAll drops it. That matches what Clear does today to an id that has no row, so I see no reason to treat it differently.

A test should pin down that a call without a limit binds all of Names and still replaces the whole list. With a limit, it should check the rows on offer, the 7 and 3 result above, the empty limit, and the same list object passed for both arguments. The comments need care too: the file header speaks of all work request statuses, and the one in OnValidate says that the list is cleared. Both would be false once a limit is given, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a multi-select grid of all work request statuses, preselects the ones in a caller's list,
- * and writes the chosen ids back into that same list. ShowInputModal builds the form, shows it
- * modally and reports whether it closed with OK.
+ * Shows a multi-select grid of work request statuses, preselects the ones in a caller's list,
+ * and writes the chosen ids back into that same list. All statuses are offered unless the caller
+ * limits them; ids in the list that are not on offer are kept. ShowInputModal builds the form,
+ * shows it modally and reports whether it closed with OK.
  */
 using Jalsanex.Base;
 using RalbeRio.Worksheet.Requests;
@@ -17,8 +18,17 @@
         /// </summary>
         public static bool ShowInputModal(System.Windows.Forms.IWin32Window owner, List<int> stateList)
         {
+            return ShowInputModal(owner, stateList, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the grid shows only the statuses whose ids are in offeredStates;
+        /// null offers all of them. Ids in stateList that are not on offer stay in the list.
+        /// </summary>
+        public static bool ShowInputModal(System.Windows.Forms.IWin32Window owner, List<int> stateList, IEnumerable<int> offeredStates)
+        {
             bool _result = false;
-            using (WorkRequestStatusesInputCX _input = new WorkRequestStatusesInputCX(stateList))
+            using (WorkRequestStatusesInputCX _input = new WorkRequestStatusesInputCX(stateList, offeredStates))
             {
                 if (_input.SafeShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -30,11 +40,21 @@
 
         public List<int> StatusList { get; private set; }
 
-        private WorkRequestStatusesInputCX(List<int> stateList)
+        /// <summary>
+        /// Ids of the statuses shown in the grid, or null when all of them are shown.
+        /// </summary>
+        private List<int> OfferedStates { get; set; }
+
+        private WorkRequestStatusesInputCX(List<int> stateList, IEnumerable<int> offeredStates)
         {
             InitializeComponent();
             SetConnection();
             StatusList = stateList;
+            if (offeredStates != null)
+            {
+                // A copy, because the caller may pass stateList itself, which OnValidate changes.
+                OfferedStates = new List<int>(offeredStates);
+            }
         }
 
         /// <summary>
@@ -43,7 +63,22 @@
         /// </summary>
         protected override void SafeLoad()
         {
-            browser.DataSource = WorkRequestStatus.Instance.Names;
+            if (OfferedStates == null)
+            {
+                browser.DataSource = WorkRequestStatus.Instance.Names;
+            }
+            else
+            {
+                List<Jalsanex.Util.EnumComboItem> _offeredItems = new List<Jalsanex.Util.EnumComboItem>();
+                foreach (Jalsanex.Util.EnumComboItem _item in WorkRequestStatus.Instance.Names)
+                {
+                    if (_item.Id is int _state && OfferedStates.Contains(_state))
+                    {
+                        _offeredItems.Add(_item);
+                    }
+                }
+                browser.DataSource = _offeredItems;
+            }
             browser.ForceInitialize();
             AfterApplyFormSetting();
         }
@@ -74,9 +109,17 @@
 
         protected override void OnValidate()
         {
-            // The caller's list is cleared and refilled from the checked rows; rows whose Id is
-            // not an int are left out.
-            StatusList.Clear();
+            // The caller's list is emptied and refilled from the checked rows; rows whose Id is
+            // not an int are left out. Under a limit only the offered ids are removed first,
+            // because the user had no row to uncheck for the others.
+            if (OfferedStates == null)
+            {
+                StatusList.Clear();
+            }
+            else
+            {
+                StatusList.RemoveAll(OfferedStates.Contains);
+            }
             foreach (int selectedId in gridView.GetSelectedRows())
             {
                 Jalsanex.Util.EnumComboItem _combo = gridView.GetRow(selectedId) as Jalsanex.Util.EnumComboItem;
